The LED swatch in the property grid is drawn by two nearly identical renderer calls, one for a regular LED state and one for the default state. Only the colour differs, yet the style, background, frame and flags are written out twice. Any change to the swatch's look has to be made in both places or the two kinds of state will drift apart. The swatch should be drawn from one call, with no change in what appears.

Today `PaintValue` returns early when `Instance` is null. Otherwise it checks `LedState` and then `LedStateDefault`, and calls `LedRenderer.Draw` in each branch. The two calls pass the same graphics, bounds, `LedRendererStyle.Bright`, `SystemColors.Window`, `LedRendererFrame.Inset` and `false`. They differ only in the colour, `LedState.Color` or `LedStateDefault.Color`. The comment in the first branch already says that both kinds of state are meant to look the same and only the colour differs. The code does not enforce that, though: it is two copies of one long call that someone has to keep in step. The duplication exists only because the colour is fetched inside each branch rather than picked once.

The fix is to separate choosing the colour from drawing. A private nullable-colour property returns `LedState.Color` when `LedState` is set, otherwise `LedStateDefault.Color` when that is set, otherwise null. `PaintValue` then reads that value once and makes a single `LedRenderer.Draw` call when it has a value. I could instead pull the call into a helper that takes a colour and call it from both branches. That would still leave the branching inside `PaintValue` and add a method whose only purpose is to hide a repeated argument list. A colour property keeps the precedence rule in one named place, and the drawing style is stated once. Both `Color` properties are passed today where the renderer expects a `System.Drawing.Color`, so they are probably of that type and convert implicitly to `Color?`. The namespace is already imported.

The order of checks is kept: `LedState` wins over `LedStateDefault`, just as the `if`/`else if` chain does now. In practice only one of them is set, because each constructor assigns exactly one. The null-`Instance` early return stays as it is. If neither state is set, the property returns null and nothing is drawn, which matches falling through both branches today. The constructor comment says `PaintValue` checks the two properties in that order. That would no longer be literally true, so I reword it to refer to where the colour is now resolved.

Two examples. A descriptor built from the cell's `DefaultState`, whose colour is red: today the first branch is skipped because `LedState` is null, and the second draws a red inset LED. With the new lines, the property returns red and the single call draws the same red inset LED. A descriptor built from a regular `LedState` with a green colour: today the first branch draws green, and with the new lines the property returns green and the same call draws it. The arguments reaching the renderer are the same in every case.

Nothing outside the class depends on the paint path. The collection descriptor only builds these objects through the two constructors, and both keep their signatures. A test should construct one descriptor from each constructor and check that the colour passed to the renderer is the respective state's colour. It should also check that a descriptor without an instance paints nothing.

@@ -18,7 +18,7 @@
         public LedStateConfigurationDescriptor(LedState ledState)
             : base(ledState) {
             // Exactly one of LedState and LedStateDefault is set, depending on which constructor
-            // is used; PaintValue checks them in that order.
+            // is used; LedColor resolves them in that order.
             LedState = ledState;
         }
 
@@ -75,6 +75,20 @@
         }
 
         /// <summary>
+        /// Returns the color of the encapsulated <see cref="LedState"/> or <see cref="LedStateDefault"/>,
+        /// or null if neither is set. <see cref="LedState"/> takes precedence.
+        /// </summary>
+        private Color? LedColor {
+            get {
+                if (LedState != null)
+                    return LedState.Color;
+                if (LedStateDefault != null)
+                    return LedStateDefault.Color;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Paints the LED with the color of <see cref="LedState"/> or <see cref="LedStateDefault"/>.
         /// </summary>
         /// <param name="e"></param>
@@ -83,12 +97,11 @@
             if (this.Instance == null)
                 return;
 
-            if (LedState != null) {
+            Color? ledColor = LedColor;
+            if (ledColor.HasValue) {
                 // Both kinds of state are drawn in the same style, and only the colour differs, so
                 // a default state looks like a regular one.
-                LedRenderer.Draw(e.Graphics, e.Bounds, LedState.Color, LedRendererStyle.Bright, SystemColors.Window, LedRendererFrame.Inset, false);
-            } else if (LedStateDefault != null) {
-                LedRenderer.Draw(e.Graphics, e.Bounds, LedStateDefault.Color, LedRendererStyle.Bright, SystemColors.Window, LedRendererFrame.Inset, false);
+                LedRenderer.Draw(e.Graphics, e.Bounds, ledColor.Value, LedRendererStyle.Bright, SystemColors.Window, LedRendererFrame.Inset, false);
             }
         }
         #endregion
